When the test fixture cannot do what a test asks of it, the failure says little about why. A rejected login quietly leaves a session without a token, so the test fails later somewhere unrelated. An app that does not come up on its tabs gives a bare cast or null error. A wrong tab number gives a generic index error, and a HOME folder that cannot be removed gives an error that does not name the folder. Each of these should fail where it happens, with a message that says what went wrong, so broken tests can be diagnosed without a debugger.

The fixture does three things for tests: it launches the app, it opens one of its tabs, and it builds a logged-in session. Each step rests on an assumption it never checks. LogIn calls `new UserService().Login(email, password).Result`, deserialises the reply into a `Token` and copies `token.AccessToken` into the session. It sets `IsLogin = true` whatever came back. OpenTab casts `Application.Current.MainPage` to `NavigationPage` and its `RootPage` to `IndexPage`, then indexes `tabs.Children[index]`. Dispose deletes the temporary HOME with `Directory.Delete(Home, true)`.

The worst gap is in LogIn. If the server refuses the credentials, it probably answers with an error body rather than a token. Newtonsoft fills the properties it recognises, so the `Token` probably comes back with a null `AccessToken`. The fixture then marks the user as logged in with no token. The failure shows up much later, as some page refusing to load or a request being rejected, far from the real cause. Three other cases get no explanation either: a reply that is not JSON at all, a literal `null` reply that makes `token` itself null, and a faulted task whose `.Result` throws an `AggregateException`. I want LogIn to fail right there, say which account was being logged in, and include the server's reply, since that reply usually names the problem.

So I split LogIn into three checked steps. A faulted call is unwrapped and rethrown as an `InvalidOperationException` with the inner message and the inner exception as cause. A reply that does not parse becomes an `InvalidOperationException` that quotes the reply and wraps the `JsonException` (the Newtonsoft base type, so reader and serialisation errors are both covered). A null token or an empty access token becomes an `InvalidOperationException` that names the email and quotes the reply. I check the token before `CloseSession`, so a failed login no longer throws away the session the test had before. A successful login still ends in exactly the same state as today. The callers log in with accounts they have just registered, so they probably never hit the new throws.

OpenTab's casts fail in unhelpful ways. If the launch leaves the app on some other page, `(NavigationPage)` throws an `InvalidCastException` that names the page's type but does not say that the app failed to come up on its tabs. If there is no main page, the result is a `NullReferenceException` from `.RootPage`. I move the lookup into a small private helper. It uses pattern matching, and when the page is not the expected one it throws an `InvalidOperationException` that names the type the app shows, or says there is no page. Tests call OpenTab and then cast the result to `MenuPageView`, `ResultsRacesPage` and so on, so the return type and value stay the same.

For the index, `tabs.Children` is indexed directly. Today `OpenTab(5)` on an app with five tabs throws the indexer's "Index was out of range" message, with no hint of how many tabs exist. With the change, the same call throws an `ArgumentOutOfRangeException` for `index`, with actual value 5 and the text "The app has 5 tabs, numbered 0 to 4." I keep that exception type because it is the honest one for a bad argument. A valid call such as `OpenTab(3)` still selects the fourth tab, pumps the phone and returns the page, as before. The check sits after the guest press, once the tabs are known to be in place. That matches when the indexer used to fail.

I considered validating the index before `Start()`, to fail earlier. But the number of tabs is only known once the app has built its `IndexPage`, and hard-coding a count in the fixture would drift from the app. Checking against `tabs.Children.Count` keeps the message accurate whatever the app grows to.

Dispose is the last place. If a test leaves a file open under HOME, `Directory.Delete` throws an `IOException` naming some file or the path, but nothing says that this is the fixture's private HOME. I catch `IOException` there and rethrow it as an `IOException` that names `Home`, says files in it are probably still open, and keeps the original as the inner exception. The type stays the same, so anything that expects an IO failure from teardown still sees one. I leave `Application.ClearCurrent()` before it untouched, so the app is still cleared first.

The doc comments on OpenTab and LogIn currently describe only the success path. I extend both to say when and how they fail, so a reader of a failing test can tell from the fixture what the message means. I leave the wait on "the stored session's check" alone. `UserActions.Wait` already takes a description, and it probably reports that on a timeout.

A test that pins this down calls `LogIn` with a registered email and a wrong password and expects an `InvalidOperationException` whose message contains the email, and it asserts that `UserModel.Instance.IsLogin` is still false afterwards. A second test calls `OpenTab` with `-1` and with the tab count, and expects `ArgumentOutOfRangeException` with `ParamName` equal to "index" and the count in the message. The existing tests should keep passing unchanged, since every call they make uses a valid index and valid credentials.

@@ -42,7 +42,9 @@
 
         /// <summary>The user opens the app and selects a tab: the app starts with the current
         /// session stored as a login leaves it (with none, the user enters as a guest on the login
-        /// page), then the tab is selected. Returns the tab's page.</summary>
+        /// page), then the tab is selected. Returns the tab's page. Fails with what the app shows
+        /// instead when it does not come up on its tabs, and with the number of tabs when there is
+        /// no tab at the index.</summary>
         public Page OpenTab(int index)
         {
             var database = new DralelorDatabase();
@@ -51,9 +53,12 @@
             if (loggedIn) database.SaveUser(UserModel.Instance.User);
             UserModel.Instance.CloseSession();
             Start();
-            var tabs = (IndexPage)((NavigationPage)Application.Current.MainPage).RootPage;
+            var tabs = LaunchedTabs();
             UserActions.Wait(() => !tabs.IsBusy, "the stored session's check");
             if (!loggedIn) UserActions.Press(Properties.Resources.LoginEnterAsGuest);
+            if (index < 0 || index >= tabs.Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The app has {tabs.Children.Count} tabs, numbered 0 to {tabs.Children.Count - 1}.");
             tabs.CurrentPage = tabs.Children[index];
             Android.Phone.Pump();
             return tabs.CurrentPage;
@@ -62,10 +67,47 @@
         /// <summary>Puts the page on the phone's screen as the app's only page.</summary>
         public void Show(Page page) => Activity.SetPage(page);
 
-        /// <summary>A session for the account, as a login leaves it (token kept, logged in).</summary>
+        /// <summary>The app's tabs as a launch leaves them: the root of its NavigationPage.</summary>
+        IndexPage LaunchedTabs()
+        {
+            var main = Application.Current?.MainPage;
+            if (!(main is NavigationPage navigation))
+                throw new InvalidOperationException(
+                    $"After launch the app shows {Describe(main)} instead of a NavigationPage holding the tabs.");
+            if (!(navigation.RootPage is IndexPage tabs))
+                throw new InvalidOperationException(
+                    $"After launch the navigation root is {Describe(navigation.RootPage)} instead of the tabs (IndexPage).");
+            return tabs;
+        }
+
+        static string Describe(Page page) => page == null ? "no page" : page.GetType().Name;
+
+        /// <summary>A session for the account, as a login leaves it (token kept, logged in).
+        /// Fails, quoting the server's reply, when the server gives no access token; the session
+        /// held before is then left as it was.</summary>
         public void LogIn(string email, string password)
         {
-            var token = JsonConvert.DeserializeObject<Token>(new UserService().Login(email, password).Result);
+            string reply;
+            try
+            {
+                reply = new UserService().Login(email, password).Result;
+            }
+            catch (AggregateException e)
+            {
+                var cause = e.InnerException ?? e;
+                throw new InvalidOperationException($"Logging in as {email} failed: {cause.Message}", cause);
+            }
+            Token token;
+            try
+            {
+                token = JsonConvert.DeserializeObject<Token>(reply);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"The server's reply to the login as {email} is not a token: {reply}", e);
+            }
+            if (token == null || string.IsNullOrEmpty(token.AccessToken))
+                throw new InvalidOperationException($"The server gave no access token for {email}; its reply was: {reply}");
             UserModel.Instance.CloseSession();
             UserModel.Instance.User.AccessToken = token.AccessToken;
             UserModel.Instance.UserName = email;
@@ -75,7 +117,15 @@
         public void Dispose()
         {
             Application.ClearCurrent();
-            Directory.Delete(Home, true);
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(
+                    $"The test HOME {Home} could not be removed; files in it are probably still open: {e.Message}", e);
+            }
         }
     }
 
